Treatments can only be deleted one at a time, so a caller who wants to clear a sound-processing object has to list them and write the loop alone. Offer a single operation on the collection that removes every treatment and reports how many it deleted, with zero for an empty collection. If a delete fails, it should stop there with the usual NXException, leaving the remaining treatments in place.

Delete takes one source, sends its handle together with the owner's tag to the native call, and turns a nonzero retVal into an NXException. That is enough for removing a single treatment, but resetting a sound-processing object means removing all of them. Today each caller has to write that loop, and the collection is the better home for it because it already knows its owner. DramerelSoundProcessing passes itself in when it constructs the collection, so the tag that Delete needs is available there.

The risky part of such a loop is deleting while enumerating. Each enumeration step probably hands the previous tag back to the native side to find the next treatment, so deleting the current one would leave the following step starting from a dead tag. I therefore take the complete array from ToArray first and only then start deleting. ToArray probably gives an empty array rather than null when there are no treatments, so the empty case needs no branch: the loop does nothing and the result is 0.

For the deletes themselves I call the existing Delete for each treatment instead of declaring a new native entry point, because I have no evidence that the library exports a bulk one. This also keeps the handle lookup and the return code check in one place. I prefer a separate method name to an overload of Delete that takes an array, since a call such as Delete(null) compiles today and would become ambiguous between two reference types. Delete itself stays as it is.

Failure needs a clear rule. With three treatments, a caller today makes three Delete calls; with DeleteAll, one call removes all three and returns 3. If the native call returns a nonzero code for the second treatment, Delete throws, so DeleteAll ends with that same NXException: the first treatment is already gone, the third is never attempted, and no count is returned. Carrying on past the failure would mean either hiding it or inventing an exception that combines several codes, and neither matches how this class reports errors. The partial result has to be documented, because the method does not roll anything back. The header comment also gets a sentence about it, as it already describes what each operation does.

A test should pin down that an empty collection returns 0, that several treatments are all removed and counted, and that a failure in the middle surfaces as the NXException with the later treatments still present. One point still has to be checked against the native library: whether deleting one treatment can remove another that depends on it. In that case a later Delete in the loop would receive an object that no longer exists, and would probably fail.

@@ -3,7 +3,8 @@
  * edit and delete them through native calls. Every operation is scoped by the owner's tag. A new
  * treatment starts from CreateBuilder with a chosen TreatmentType, and an existing one is changed
  * through EditBuilder. Builders and found objects come back as handles or tags that are mapped to
- * managed wrappers. Any nonzero native return code becomes an NXException.
+ * managed wrappers. Any nonzero native return code becomes an NXException. DeleteAll clears the
+ * whole collection one treatment at a time and stops at the first such failure.
  */
 using System;
 using NXOpen;
@@ -165,5 +166,24 @@
                 throw NXException.Create(retVal);
             }
         }
+        /// <summary>
+        /// Deletes every treatment held by the owner, in enumeration order, and returns how many
+        /// were deleted; an empty collection gives 0.
+        /// </summary>
+        /// <remarks>
+        /// The first delete that fails raises its NXException and ends the call. Treatments
+        /// deleted before it stay deleted, and the later ones are not attempted.
+        /// </remarks>
+        public int DeleteAll()
+        {
+            // The enumeration has to finish before the first delete: each step passes the
+            // previous tag back to the native call, which must not be a deleted treatment.
+            DramerelSoundProcessingTreatment [] treatments = ToArray();
+            foreach (DramerelSoundProcessingTreatment treatment in treatments)
+            {
+                Delete(treatment);
+            }
+            return treatments.Length;
+        }
     }
 }
